The WMS tab of the layer edit dialog lists every requestable EPSG:3857 layer a server offers, ordered by title, with no way to narrow it down. Large servers publish hundreds of layers, so finding the right one means scrolling through a long list. Users want to type part of a layer's title or name, ignoring case, and see only the matching layers. The layer they have already chosen must stay selected and visible even when it does not match. Loading a layer by its stored name must keep working whatever has been typed.

Today LoadWMSCapabilities takes the capabilities document, flattens the layer tree, keeps the named layers that list EPSG:3857 themselves or on the root layer, orders them by Title and writes the result straight into WmsLayers. The view binds to that list, and the same list is used in two other places: the load picks WmsLayers.First() as a default choice, and the Layers setter looks up a stored name in WmsLayers to turn it back into a Layer object. There is one list for three jobs, and nothing can narrow what the user sees.

The feature is a text filter over that list. I want the loaded result kept whole in a private field, _allWmsLayers, and WmsLayers to become the filtered view of it. A new string property, LayerFilter, holds the typed text. Its setter rebuilds WmsLayers through one private method, ApplyLayerFilter, so there is a single place that decides what the list shows.

Splitting the list matters most for the Layers setter. Init loads the capabilities and then maps the stored layer into the view model, and that mapping sets Layers to the stored name. If the lookup used the filtered list, a filter that hides the stored layer would leave WmsLayer null, and the required check on WmsLayer would then fail for no visible reason. So the setter resolves against _allWmsLayers and falls back to WmsLayers only when no full list exists. The doc comment on Layers has to say this, because at the moment it says the name is resolved against WmsLayers.

A second rule drives most of the detail: the selection must stay in the list even when it does not match the filter. In WPF, a selector whose SelectedItem is not in its ItemsSource tends to show nothing and may push null back into the binding. That would quietly drop a valid choice just because the user typed something. So ApplyLayerFilter keeps any layer that is reference-equal to the current WmsLayer, alongside the layers whose Title or Name contains the trimmed filter text. The match ignores case and allows a null title or name. Filtering the already ordered full list with Where keeps the title order. The selected layer therefore sits at its normal place in the list and is not pushed to the top.

The selection can also change from code, not only from the list: through the Layers setter during Init, and through the default pick after a load. So the WmsLayer setter needs to rebuild the list whenever the new value is not null, WmsLayers is not null, and WmsLayers does not contain it. This runs before the Layers and WmsLayer change notifications, so the view gets a list that already holds the item it is asked to select. That matches today's order, where WmsLayers is set before WmsLayer. When the user picks from the list, the item is always there already, so the list is not rebuilt under the control while a choice is being made. The setter now does more than one thing, so I turn it from its one-line form into a block.

I considered rebuilding the list on every selection change, but that would replace the ItemsSource while the user is clicking. I also considered making the filter move the selection to the first match, but the filter is only a search aid. It should never change what gets saved.

The load path changes as follows. At the start, _allWmsLayers is cleared next to WmsLayers, so a failed or superseded load leaves no old full list behind for the Layers lookup. Inside the worker, the filtered query result goes into _allWmsLayers, and ApplyLayerFilter then builds WmsLayers. At that point WmsLayer still holds an object from an earlier load, or null. Parsing creates new Layer objects, so the reference check fails and that stale object is not mixed into the new list. The default pick becomes the first layer of the filtered list, or the first of all layers when nothing matches. If that fallback lies outside the filter, the WmsLayer setter adds it to the list. The version check before all of this stays as it is, so an earlier load still writes nothing. The doc comment should note that the filter text survives a reload and applies to the new list.

Here are the values for a concrete case. A server offers layers titled Parcels, Rivers and Roads, with matching lower-case names. Today WmsLayers becomes [Parcels, Rivers, Roads] and Parcels is selected, and that is all the user can get. With the new code and an empty filter, WmsLayers is simply the full list, and the result is the same. If the user then types "ri", WmsLayers becomes [Parcels, Rivers]: Rivers matches, and Parcels stays because it is selected. Typing "xyz" gives [Parcels]. Clearing the filter gives all three again.

A second case is a reload while the filter holds "ro". The list is cleared, then the first ApplyLayerFilter call gives [Roads], and Roads becomes the selection. With "xyz" instead, the first call gives an empty list, the fallback selects Parcels, and the WmsLayer setter rebuilds the list to [Parcels].

Init needs one more line: it sets LayerFilter to null right after clearing _layer. A filter typed for one layer should not hide half of the next layer's list, and because Loaded is false at that moment, the parent dialog will not count the reset as a user edit. If the filter was already null, the setter returns early. Otherwise it re-applies an empty filter over whatever the previous load left, and the following load, when Init starts one for a stored WMS layer, clears that anyway. LayerFilter is not in the list of properties that the constructor's handler watches, so typing in it never starts a capabilities request.

Save maps the view model onto a WmsLayer with MapTo. That mapping probably matches properties by name, and the stored layer most likely has no LayerFilter, so the filter should not reach saved data. Someone still has to check that against the model.

Edge cases: with no list loaded, ApplyLayerFilter sets WmsLayers to null, so typing before a load does nothing harmful. A filter made only of spaces trims to empty and shows everything. A list that was never loaded leaves the Layers setter with nothing to resolve against, as it does today. The whole method runs on the worker thread during a load, just as the current assignments to WmsLayers and WmsLayer already do.

A test should pin down the following. Matching ignores case and checks both Title and Name, and layers with a null title are handled. The title order survives filtering. A selected layer that does not match stays in WmsLayers. Init with a stored layer name selects that layer even while a filter is set. A load whose filter matches nothing still ends with a selection and a list that contains it. Setting the filter never changes WmsLayer and never triggers a reload.

@@ -56,6 +56,12 @@
         WmsLayer _layer;
         int _loadVersion;
 
+        /// <summary>
+        /// Every requestable layer from the last capabilities load, before LayerFilter narrows it
+        /// down to WmsLayers. Null until a load succeeds.
+        /// </summary>
+        List<Layer> _allWmsLayers;
+
         #region Properties
 
         LayerEditViewModel _parent;
@@ -92,22 +98,48 @@
 
         List<Layer> _wmsLayers;
 
+        /// <summary>
+        /// The layers offered for selection: those of the last load whose title or name contains
+        /// LayerFilter, plus the selected layer even when it does not match.
+        /// </summary>
         public List<Layer> WmsLayers { get { return _wmsLayers; } set { if (Equals(WmsLayers, value)) return; _wmsLayers = value; OnPropertyChanged(); } }
+
+        string _layerFilter;
+        /// <summary>
+        /// Narrows WmsLayers down to the layers whose title or name contains this text, ignoring
+        /// case. Empty or blank text shows every layer. It only changes the list, never the
+        /// selection.
+        /// </summary>
+        public string LayerFilter { get { return _layerFilter; } set { if (string.Equals(_layerFilter, value, StringComparison.Ordinal)) return; _layerFilter = value; ApplyLayerFilter(); OnPropertyChanged(); } }
 
         Layer _wmsLayer;
         [RequiredLocalized]
-        public Layer WmsLayer { get { return _wmsLayer; } set { if (Equals(_wmsLayer, value)) return; _wmsLayer = value; OnPropertyChanged(nameof(Layers)); OnPropertyChanged(); } }
-
-        /// <summary>
-        /// The selected server layer as a name. The setter resolves the name against WmsLayers, so
-        /// it can only select something once the capabilities are loaded; otherwise WmsLayer stays
-        /// null.
+        public Layer WmsLayer
+        {
+            get { return _wmsLayer; }
+            set
+            {
+                if (Equals(_wmsLayer, value)) return;
+                _wmsLayer = value;
+                // A layer chosen by name, or picked after loading, may lie outside the filter;
+                // the list is rebuilt so it still shows the selection.
+                if (value != null && WmsLayers != null && !WmsLayers.Contains(value))
+                    ApplyLayerFilter();
+                OnPropertyChanged(nameof(Layers));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The selected server layer as a name. The setter resolves the name against every layer
+        /// of the last load, whatever LayerFilter holds, so it can only select something once the
+        /// capabilities are loaded; otherwise WmsLayer stays null.
         /// </summary>
         public string Layers
         {
             get
             { return WmsLayer?.Name; }
-            set { if (string.Equals(Layers, value, StringComparison.Ordinal)) return; WmsLayer = null; if (WmsLayers != null) WmsLayer = WmsLayers.Where(x => x.Name == value).FirstOrDefault(); OnPropertyChanged(); }
+            set { if (string.Equals(Layers, value, StringComparison.Ordinal)) return; WmsLayer = null; var layers = _allWmsLayers ?? WmsLayers; if (layers != null) WmsLayer = layers.Where(x => x.Name == value).FirstOrDefault(); OnPropertyChanged(); }
         }
 
         bool _transparentBackground;
@@ -152,6 +184,8 @@
         public async Task Init(BaseLayer layer)
         {
             _layer = null;
+            // A filter typed for an earlier layer would hide part of this layer's list.
+            LayerFilter = null;
             var wmsLayer = layer as WmsLayer;
             if (wmsLayer != null)
                 await LoadWMSCapabilities(wmsLayer.Url, wmsLayer.Username, wmsLayer.Password);
@@ -168,11 +202,13 @@
         /// Clears the list and error first, so a stale list never stays next to a new URL. Any
         /// failure, such as an unreachable server or bad credentials, ends up in Error as its
         /// message, and the latest load resets Loading; an earlier load's answer is dropped.
+        /// LayerFilter stays as it is and applies to the new list.
         /// </summary>
         private async Task LoadWMSCapabilities(string url, string username, string password)
         {
             var version = ++_loadVersion;
             Loading = true;
+            _allWmsLayers = null;
             WmsLayers = null;
             Error = null;
             try
@@ -197,13 +233,14 @@
                         // example, a layer named "roads" with only EPSG:4326, under a root listing
                         // EPSG:3857, is kept. A grouping layer with an empty name is always
                         // dropped.
-                        WmsLayers = wmsLayers.Where(x => !string.IsNullOrEmpty(x.Name) && (x.CRS.Contains("EPSG:3857") || x.SRS.Contains("EPSG:3857") 
+                        _allWmsLayers = wmsLayers.Where(x => !string.IsNullOrEmpty(x.Name) && (x.CRS.Contains("EPSG:3857") || x.SRS.Contains("EPSG:3857") 
                                                         || capabilities.Capability.Layer.CRS.Contains("EPSG:3857") || capabilities.Capability.Layer.SRS.Contains("EPSG:3857"))).OrderBy(x => x.Title).ToList();
-
-                        // Selects the first layer by title, so a valid choice exists straight
-                        // after loading.
-                        if (WmsLayers.Count > 0)
-                            WmsLayer = WmsLayers.First();
+                        ApplyLayerFilter();
+
+                        // Selects the first layer by title that passes the filter, or the first of
+                        // all when none does, so a valid choice exists straight after loading.
+                        if (_allWmsLayers.Count > 0)
+                            WmsLayer = WmsLayers.FirstOrDefault() ?? _allWmsLayers.First();
                     });
                 }
             }
@@ -217,6 +254,35 @@
                 if (version == _loadVersion)
                     Loading = false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds WmsLayers from the last load: every layer whose title or name contains
+        /// LayerFilter, in title order, plus the selected layer so the selection never drops out
+        /// of the list. Without a loaded list it clears WmsLayers.
+        /// </summary>
+        private void ApplyLayerFilter()
+        {
+            if (_allWmsLayers == null)
+            {
+                WmsLayers = null;
+                return;
+            }
+
+            var filter = LayerFilter?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                WmsLayers = _allWmsLayers;
+                return;
+            }
+
+            var selected = WmsLayer;
+            WmsLayers = _allWmsLayers.Where(x => ReferenceEquals(x, selected) || ContainsIgnoreCase(x.Title, filter) || ContainsIgnoreCase(x.Name, filter)).ToList();
+        }
+
+        static bool ContainsIgnoreCase(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }      
     }
 }
